The ad tests check that the expected lines appear, but rarely how often or in what order. The fallback chains could run twice or out of sequence and still pass. The back/home test also repeats the same "[ads]"-line filter three times. Several cases have no test at all: the ad manager reached directly from the main menu, a reload of the main menu keeping the one manager, and repeated banner requests before the first network fails. I want these tests to pin down order and counts, and to cover those cases without loosening any existing check.

The file drives the ad manager in two ways. It goes through scenes with `Do`, and it calls into `ManageStartApp` directly, using the `Ads` lookup and the reflective `Callback` that plays the part of the plug-ins. Most assertions are `Assert.Contains` on the whole `Output`, and a few use the `Count` helper. Contains shows a line was printed, but not that it was printed once, or before or after another line. For a file whose whole job is to test fallback chains, that is the main gap.

Take the interstitial test. Each round asserts four Contains blocks: the Amazon failure, AdColony's "no video", Vungle's "no video", and StartApp's showAd/loadAd pair. If the code asked StartApp first and then also ran the video networks, every Contains would still pass, and the test name "falls through the video networks to StartApp" would no longer be true. The same holds if StartApp's showAd ran twice in one round. I want each round to check that the Amazon failure comes before AdColony, AdColony before Vungle, and Vungle before the StartApp showAd. I also want exactly one "[ads] StartApp showAd" line per round. `Forget()` runs at the top of each round, so the count is per round. Comparing `Output.IndexOf` values is enough, and `Output` is already a string the file searches.

The banner test has the same gap in a smaller form. It shows the InMobi request and the StartApp banner both appear after the Amazon failure, but not that InMobi was tried first. I will compare the indexes of "[ads] InMobi banner TOP_CENTER" and "[ads] StartApp banner TOP". The test also fires a second `OnAmazonFailed` and calls `ManagedShowBanner` again, then checks the counts stay at 1. It never checks that the banner is still reported as showing after that. One more `Assert.True(Ads.isShowingBanner)` after the counts closes that.

The set-up test is named "initialises StartApp once and the others each time", but only Vungle is counted for "each time". Its first Contains lists InMobi initialize and AdColony configure in the same block, so after the second `ManagedInitAds` both should count 2, as Vungle does. After the scene round trip the test only asserts one surviving manager. I will also assert that "[ads] StartApp init" is still at 1 there. That is the "once" half of the name, checked where a duplicate manager would most likely call it again.

In the pause test, I will count "[ads] StartApp doHome" lines after the resume. A Contains would also pass if the home action fired on both the pause and the resume.

The back/home test repeats `string.Join("|", Output.Split('\n').Where(l => l.StartsWith("[ads]")))` in three assertions, and my new cases need the same view. A one-line helper next to `Count`, in the same single-line method style, keeps the three expected strings readable and lets new tests assert the exact sequence. Take the first case of that test as an example. Before and after, the value compared is "[ads] StartApp showAd (back button)|[ads] StartApp doHome|[ads] StartApp loadAd". Only the spelling of the call changes, not what is compared.

I considered a more general helper that returns the ad lines as a list and asserts order on it. That would be more machinery than these tests need. The joined string already gives order and count in one equality, and the existing test uses that form. For the order checks inside the interstitial and banner tests, I stay with IndexOf on `Output`, because those lines mix "[ads]" output with plug-in log lines such as "AdColony Failed". Filtering to "[ads]" lines would drop part of what is being ordered.

Now the new cases. The first calls `ManagedShowAdAndExit` directly from the main menu, as the pause test does from the select-character scene. After `Forget()` and the call, the ad lines should be exactly "[ads] StartApp showAd (back button)". After a pause and resume, they should be the same three-step sequence that Escape produces in the main menu. That shows the direct call and the Escape key end in the same place. Between the pause and the resume I assert nothing, as the Escape case does, because that test never checks the state between pause and resume in the main menu.

The second new case keeps a reference to the manager from the constructor's scene. It loads 2_Select_Character and then 1_Main_Menu, steps the engine as the back/home test does after loads, and asserts with `Assert.Same` that the manager found is the original. `Assert.Single` in the set-up test allows either instance to survive. If the newcomer survived instead, the original's state, such as a banner already showing, would probably be lost. Calling `ManagedInitAds` on the kept manager must leave "[ads] StartApp init" at 1.

The third new case calls `ManagedShowBanner` twice before any failure. Nothing with "banner" should be printed yet. After one `OnAmazonFailed`, InMobi and StartApp should each show exactly one banner line, and `isShowingBanner` should be true. The existing banner test only repeats the request after the fallback is done. A second request while Amazon is still pending is a different case and the likelier place for a double fallback. Whether the second request starts a second Amazon attempt still has to be checked when running. The test only fires one failure and asserts the visible result of that one.

Nothing outside this file changes. All the calls are ones the file already makes: `ManagedInitAds`, `ManagedShowBanner`, `ManagedShowAdAndExit`, `isShowingBanner`, the `OnAmazonFailed` callback, `Do`, `Forget`, `Engine.Step`, and `Count`. All existing assertions stay as they are. I only add next to them, or swap the repeated join for the helper, which gives the same string.

@@ -11,6 +11,8 @@
 		typeof(ManageStartApp).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Ads, new object[] { message });
 	}
 	int Count(string line) { return Output.Split('\n').Count(l => l == line); }
+	/// <summary>The lines the ad manager itself printed, in order, joined by '|'.</summary>
+	string AdLines() { return string.Join("|", Output.Split('\n').Where(l => l.StartsWith("[ads]"))); }
 
 	public AdTests()
 	{
@@ -25,10 +27,13 @@
 		Ads.ManagedInitAds();
 		Assert.Equal(1, Count("[ads] StartApp init"));
 		Assert.Equal(2, Count("[ads] Vungle init"));
+		Assert.Equal(2, Count("[ads] InMobi initialize"));
+		Assert.Equal(2, Count("[ads] AdColony configure"));
 
 		Do("load 2_Select_Character");
 		Do("load 1_Main_Menu");
 		Assert.Single(Object.FindObjectsOfType(typeof(ManageStartApp)));
+		Assert.Equal(1, Count("[ads] StartApp init"));
 	}
 
 	[Fact]
@@ -39,11 +44,25 @@
 		Callback("OnAmazonFailed", "no fill");
 		Assert.Contains("[ads] InMobi banner TOP_CENTER\nInmobi onBannerRequestFailedEvent: NO_FILL", Output);
 		Assert.Contains("[ads] StartApp banner TOP", Output);
+		Assert.True(Output.IndexOf("[ads] InMobi banner TOP_CENTER") < Output.IndexOf("[ads] StartApp banner TOP"));
 		Assert.True(Ads.isShowingBanner);
 		Callback("OnAmazonFailed", "no fill");
 		Ads.ManagedShowBanner();
 		Assert.Equal(1, Count("[ads] InMobi banner TOP_CENTER"));
 		Assert.Equal(1, Count("[ads] StartApp banner TOP"));
+		Assert.True(Ads.isShowingBanner);
+	}
+
+	[Fact]
+	public void RepeatedBannerRequestsFallBackOnlyOnce()
+	{
+		Ads.ManagedShowBanner();
+		Ads.ManagedShowBanner();
+		Assert.DoesNotContain("banner", Output);
+		Callback("OnAmazonFailed", "no fill");
+		Assert.Equal(1, Count("[ads] InMobi banner TOP_CENTER"));
+		Assert.Equal(1, Count("[ads] StartApp banner TOP"));
+		Assert.True(Ads.isShowingBanner);
 	}
 
 	[Fact]
@@ -58,6 +77,10 @@
 			Assert.Contains("[ads] AdColony no video\nAdColony Failed", Output);
 			Assert.Contains("[ads] Vungle no video\nVungle Failed", Output);
 			Assert.Contains("[ads] StartApp showAd\n[ads] StartApp loadAd", Output);
+			Assert.True(Output.IndexOf("OnAmazonInsterstitialFailed:no ad") < Output.IndexOf("[ads] AdColony no video"));
+			Assert.True(Output.IndexOf("[ads] AdColony no video") < Output.IndexOf("[ads] Vungle no video"));
+			Assert.True(Output.IndexOf("[ads] Vungle no video") < Output.IndexOf("[ads] StartApp showAd"));
+			Assert.Equal(1, Count("[ads] StartApp showAd"));
 		}
 	}
 
@@ -72,6 +95,30 @@
 		Do("pause");
 		Do("resume");
 		Assert.Contains("[ads] StartApp doHome\n[ads] StartApp loadAd", Output);
+		Assert.Equal(1, Count("[ads] StartApp doHome"));
+	}
+
+	[Fact]
+	public void ShowAdAndExitFromTheMainMenuGoesHomeOnce()
+	{
+		Forget();
+		Ads.ManagedShowAdAndExit();
+		Assert.Equal("[ads] StartApp showAd (back button)", AdLines());
+		Do("pause");
+		Do("resume");
+		Assert.Equal("[ads] StartApp showAd (back button)|[ads] StartApp doHome|[ads] StartApp loadAd", AdLines());
+	}
+
+	[Fact]
+	public void ReloadingTheMainMenuKeepsTheFirstAdManager()
+	{
+		ManageStartApp first = Ads;
+		Do("load 2_Select_Character");
+		Do("load 1_Main_Menu");
+		Engine.Step();
+		Assert.Same(first, Ads);
+		first.ManagedInitAds();
+		Assert.Equal(1, Count("[ads] StartApp init"));
 	}
 
 	[Fact]
@@ -81,14 +128,14 @@
 		Do("key Escape");
 		Do("pause");
 		Do("resume");
-		Assert.Equal("[ads] StartApp showAd (back button)|[ads] StartApp doHome|[ads] StartApp loadAd", string.Join("|", Output.Split('\n').Where(l => l.StartsWith("[ads]"))));
+		Assert.Equal("[ads] StartApp showAd (back button)|[ads] StartApp doHome|[ads] StartApp loadAd", AdLines());
 
 		Do("load 2_Select_Character");
 		Engine.Step();
 		Forget();
 		Do("key Escape");
 		Do("pause");
-		Assert.Equal("[ads] StartApp showAd (back button)", string.Join("|", Output.Split('\n').Where(l => l.StartsWith("[ads]"))));
+		Assert.Equal("[ads] StartApp showAd (back button)", AdLines());
 
 		GameManager.SelectedCharacter = "Dog";
 		Do("load 3_Patient2");
@@ -96,6 +143,6 @@
 		Forget();
 		Do("key Escape");
 		Do("pause");
-		Assert.Equal("[ads] StartApp doHome", string.Join("|", Output.Split('\n').Where(l => l.StartsWith("[ads]"))));
+		Assert.Equal("[ads] StartApp doHome", AdLines());
 	}
 }
